The local folders that the starter prepares are spelled out again in every method that needs them. The app folder under local application data appears in three methods, twice with the executable name attached, and the formatting folder appears in two. If one spelling changes and another does not, files go to one place while the program is looked for in another. The choice between an existing local copy and a fresh one is also longer than it needs to be. Each location should be stated once and that choice should read directly. Paths, copying and launch behaviour must stay exactly as they are.

The code that brings the program to the local machine depends on several methods agreeing about a few paths. The method that compares dates builds the path of the local executable, the method that shows the dialog builds the same path again once the result is OK, and copyToLocal builds the folder that should contain it. Nothing ties these together except that the same literal is typed each time. The DefaultFormatting folder is in the same position: copyLapc and copyToLocal each compose it from the special folder and a literal.

The risk is drift, not a present fault, because all the spellings match today. The agreement matters though. If copyToLocal wrote to a different folder than the one the dialog method returns, the copy would succeed, the result would be OK, and the path handed back would point at an executable that is not there. The date comparison would go wrong more quietly: it would never find a local file and would ask for a full copy each time.

I want three private static readonly fields: localAppDir, localExePath and localFormattingDir. The executable path is composed from localAppDir, so the folder and the file inside it cannot separate. Keeping them in this class is enough, since the repetition I am addressing is all here, and nothing public has to change. The program calls new LegislatorStarter().Start(args), and that line keeps compiling and doing the same thing.

Fields suit this better than a helper method that takes a folder name, because a helper would still leave each call site typing the name. The one thing to respect is order: static field initializers run in textual order, so localExePath has to stand below localAppDir, or it would be combined from a null. I note that in the comment on the field, because someone sorting members could break it without noticing. The values are computed once per process instead of at each use, which is harmless as the local application data folder does not move while the updater runs.

The composed value is the same string as before. Today the executable path is the special folder combined with one literal holding the app folder and the file name. Afterwards it is the special folder combined with the app folder, then combined with the file name. Path.Combine puts a single separator between the parts, so both forms end in app\VELVENEX.UI.exe under the same parent.

The date check is the other awkward piece. It sets copy to true, flips it to false when the local file exists with a matching date, and then branches on the flag to assign exePath. The flag carries one condition across a few lines and is used nowhere else in that block. Returning from the condition directly says the same with less to follow. Suppose the local executable exists and both dates are 3 May: now copy becomes false and exePath becomes localFile, which is returned at the end; with the direct form localExePath is returned at once, the same path. Suppose the network one is dated 10 May instead: now copy stays true and the one-argument overload decides the result; afterwards its result is returned straight away. The final return exePath still serves the case where the outer condition is false.

The order of evaluation is kept too. File.Exists still comes before the two date lookups, so a missing local file never reaches GetExeDateByFilePath, and the local date is still read before the other one.

Two of the places that compose these folders also test Directory.Exists before calling Directory.CreateDirectory. The framework call already does nothing when the directory is present, so the test adds only lines, and I drop it in both. In copyLapc the creation has to remain ahead of the search for *.lapc files: with zero matches the method returns early, yet DefaultFormatting exists afterwards, and that should remain so. In copyToLocal it has to remain ahead of AppPath.xml, whose path lies inside that folder. I keep the locals path and lapc there, so the rest of the method needs no attention.

I deliberately leave the localDir line alone. It lowers dir but compares it with the special folder path in its normal casing, so it is false whenever that path contains a capital letter. That looks unintended, but correcting it would alter which executable gets started for some folders, and this work promises no change in behaviour. It also needs the bare special folder, not one of the three locations, so it has no use for the new fields.

A test, if one is arranged around the file system, should pin three outcomes: matching dates give the local path without a dialog, a dialog result other than OK gives back the path that was passed in, and DefaultFormatting is created even when the source holds no formatting files. The first also guards the initialization order, since a null folder would fail as soon as the class is used.

@@ -33,6 +33,22 @@
         /// </summary>
         private bool isLoading;
 
+        /// <summary>
+        /// Local folder that receives the program files when the program runs from a network share.
+        /// </summary>
+        private static readonly string localAppDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\app");
+
+        /// <summary>
+        /// The exe inside localAppDir. This field must stay below localAppDir, because static
+        /// fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string localExePath = Path.Combine(localAppDir, "VELVENEX.UI.exe");
+
+        /// <summary>
+        /// Flat local folder that receives the formatting files (*.lapc).
+        /// </summary>
+        private static readonly string localFormattingDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\DefaultFormatting");
+
         public void Start(string[] args)
         {
             var dir = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
@@ -209,11 +225,8 @@
         /// </summary>
         private void copyLapc(string dir)
         {
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\DefaultFormatting");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            var path = localFormattingDir;
+            Directory.CreateDirectory(path);
 
             var files = Directory.GetFiles(dir, "*.lapc", SearchOption.AllDirectories);
             if (files.Length == 0) return;
@@ -241,23 +254,13 @@
             bool localDir = dir.ToLower().Contains(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
             if (!localDir && isNetworkShare)
             {
-                var copy = true;
-
-                var localFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\app\VELVENEX.UI.exe");
-                if (File.Exists(localFile) && UpdateInstaller.GetExeDateByFilePath(localFile) == UpdateInstaller.GetExeDateByFilePath(exePath))
-                {
-                    copy = false;
-                }
-
-                if (copy)
-                {
-                    exePath = CopyToLocalDir(exePath);
-                }
-                else
-                {
-                    exePath = localFile;
-                }
-
+                // A local exe with the same date is started as it is, without copying.
+                if (File.Exists(localExePath) && UpdateInstaller.GetExeDateByFilePath(localExePath) == UpdateInstaller.GetExeDateByFilePath(exePath))
+                {
+                    return localExePath;
+                }
+
+                return CopyToLocalDir(exePath);
             }
 
             return exePath;
@@ -300,7 +303,7 @@
                 frm.Activated += frm_Activated;
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    exePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\app\VELVENEX.UI.exe");
+                    exePath = localExePath;
                 }
             }
             return exePath;
@@ -336,13 +339,10 @@
             // path with no leading separator. For example, C:\x\bin\sub\a.dll minus C:\x\bin\ is
             // sub\a.dll.
             var appPath = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + "\\";
-            var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\app");
-            var lapc = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Legislator\DefaultFormatting");
-
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            var path = localAppDir;
+            var lapc = localFormattingDir;
+
+            Directory.CreateDirectory(path);
 
             var pathFile = Path.Combine(path, "AppPath.xml");
             // Records the source folder in AppPath.xml as a single Path element, written before
